Promo uploads only work reliably with a single flat folder name. If a caller asks for a nested folder such as "promos/2014", the existence check compares the whole string against top-level folder names. It never matches, so every upload tries to create the folder again, and the parents are never handled on their own. Backslash-separated folders end up with a backslash in the returned URL.

Nested folders should work:
- Each missing level is created under its parent.
- Existing levels are reused.
- The stored path and URL always use forward slashes, without stray empty segments.
- An empty folder means the media root and does not try to create anything.

Today `AsyncUpload` validates `folder` with `IsRelativeFolder`, then makes sure the folder exists. It asks `_mediaService.GetMediaFolders(null)` for the top-level folders and checks whether any has `Name == folder`. If none does, it calls `_mediaService.CreateFolder(null, folder)`. After that it uploads to `folder` and builds the URL as `{0}/{1}/{2}` from `_root`, `folder` and the generated file name. The header comment says the same thing: the folder is created when no top-level media folder has that name.

That is fine for "promos". It is not fine for anything deeper, even though `IsRelativeFolder` deliberately accepts nested paths. It splits on both `/` and `\\` and rejects only rooted paths and ".." segments, so "promos/2014" and "promos\2014" pass validation.

Take "promos/2014" when both levels already exist. `GetMediaFolders(null)` returns top-level folders whose names are single segments, such as "promos". None is named "promos/2014", so the code calls `CreateFolder(null, "promos/2014")` on every upload. In the Orchard media service that probably fails once the folder exists, and the `catch` turns the failure into `{ Error = ... }`. The first upload into a new nested folder may succeed, and later ones may not. Even on success, the parent "promos" is never looked up on its own.

With "promos\2014" the URL becomes "…/promos\2014/<guid>_photo.jpg", which is not a usable web path. With "promos/" it becomes "…/promos//<guid>_photo.jpg".

The fix is to treat the folder as a sequence of segments. I introduce `SplitFolder`, which splits on either slash with `StringSplitOptions.RemoveEmptyEntries` and returns an empty array for null or empty input. `AsyncUpload` then rebuilds `folderPath` by joining the segments with "/". That normalised path is what goes to `UploadMediaFile` and into the URL.

When there are no segments, `folderPath` keeps the original `folder` value, so null stays null and "" stays "". This keeps the upload call and the URL for an empty folder exactly as they are now.

For existence, a new `EnsureFolderPath` walks the segments with a growing `parentPath`, starting at null so the first level is looked up the same way the old code did. At each level it calls `GetMediaFolders(parentPath)`, checks `f.Name == segment`, and calls `CreateFolder(parentPath, segment)` when the level is missing. Then it extends `parentPath` with "/" and the segment. Once one level has been created, the levels below it cannot exist yet. So a `creating` flag skips further lookups and creates the rest directly. That saves a storage listing per level for a brand-new deep path.

I considered simply comparing `MediaPath` instead of `Name` against the whole string. That would fix the false negative for existing folders, but not creation. `CreateFolder(null, "promos/2014")` on a fresh site relies on the storage provider creating intermediate directories, and that is not something the current calls show. Walking level by level only uses `GetMediaFolders` and `CreateFolder` in the parent-plus-name form they already have.

I also considered trimming segment names, the way `IsRelativeFolder` trims before comparing with "..". I decided against it. Silently renaming " promos" to "promos" would change where existing callers' files land. Only empty segments are dropped. A "." segment passes through as it does today; it is not something validation rejects, and I leave that alone.

Here is how the examples change:
- "promos", already existing: the old and new code do the same thing. One lookup at the root, a name match, no create, upload to "promos", URL "<root>/promos/<name>".
- "promos/2014", both existing: the old code attempts `CreateFolder(null, "promos/2014")` every time. The new code looks up "promos" at the root, then "2014" under "promos", creates nothing, and uploads to "promos/2014".
- "promos\2014/", on a site with only "promos": the new code finds "promos", creates "2014" under it, stores to "promos/2014", and returns "<root>/promos/2014/<name>" instead of a URL containing a backslash and a double slash.

The empty-folder case is the one place where behaviour differs beyond nested paths. Before, `folders.Any(f => f.Name == folder)` was false for null or "", so the code attempted `CreateFolder(null, folder)` with no name. That is probably an error that came back as an `Error` JSON. Now there are no segments, nothing is created, and the upload goes to the media root. The doc comment on `IsRelativeFolder` already says an empty folder passes, so treating it as the root is the intended meaning, and the task calls this out.

The old code materialised the service result into `folders` before `Any`, with a comment explaining why. In the walk each listing is enumerated exactly once by `Any`, so that materialisation and its comment go away. The `using` lines stay; `IList<string>` is still used by the helper. I do not add a null check on the listing. The old code would have thrown on a null result too, and the `catch` still reports it the same way.

Besides the method body, the header comment has to change. It promises creation only when "no top-level media folder has that name", which becomes false. It should describe nested folders, per-level creation and forward-slash normalisation.

A test should pin down several cases:
- "promos/2014" with both levels existing calls `GetMediaFolders(null)` and `GetMediaFolders("promos")` and never `CreateFolder`.
- With neither level existing, it performs exactly one lookup and then `CreateFolder(null, "promos")` followed by `CreateFolder("promos", "2014")`.
- A backslash or trailing-slash folder uploads to and returns "promos/2014".
- An empty folder makes no create call and still uploads with the original empty value.
- A single existing top-level folder produces exactly the same calls and URL as before.

@@ -1,9 +1,11 @@
 /*
  * Accepts one posted image, resizes it to a JPEG that fits the requested width and height, stores
  * it in an Orchard media folder and returns the stored file name and a public URL as JSON. The
- * folder name is checked to be relative with no ".." segment, and it is created when no top-level
- * media folder has that name. Any exception inside the method is turned into a JSON object with an
- * Error message instead of an HTTP error, so callers must check for Error.
+ * folder name is checked to be relative with no ".." segment. It may be nested ("promos/2014" or
+ * "promos\2014"); each level is looked up under its parent and created when missing, and the path
+ * is rebuilt with forward slashes for storage and for the URL. An empty folder means the media
+ * root. Any exception inside the method is turned into a JSON object with an Error message instead
+ * of an HTTP error, so callers must check for Error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
                 if (!IsRelativeFolder(folder))
                     throw new ArgumentException("invalid folder", "folder");
 
+                // Nested folders are stored and linked with forward slashes whatever separator
+                // the caller used; an empty folder keeps its value and means the media root.
+                var folderSegments = SplitFolder(folder);
+                var folderPath = folderSegments.Length > 0 ? string.Join("/", folderSegments) : folder;
+
                 // The Guid prefix keeps names unique even when the same file is uploaded twice,
                 // and the extension is forced to .jpg to match format=jpg, e.g. "photo.png"
                 // becomes "<guid>_photo.jpg".
@@ -59,14 +66,7 @@
                 // keeping its aspect ratio.
                 var resizeSettings = string.Format("width={0};height={1};format=jpg;mode=max", initialUploadWidth, initialUploadHeight);
 
-                var mediaFolders = _mediaService.GetMediaFolders(null);
-                // Materialised once so the Any check below does not enumerate the service result
-                // again.
-                var folders = mediaFolders as IList<MediaFolder> ?? mediaFolders.ToList();
-                if (!folders.Any(f => f.Name == folder))
-                {
-                    _mediaService.CreateFolder(null, folder);
-                }
+                EnsureFolderPath(folderSegments);
 
                 var settings = new ImageResizer.ResizeSettings(resizeSettings);
                 var job = new ImageResizer.ImageJob(file.InputStream, outStream, settings);
@@ -75,9 +75,9 @@
                 // reading at the end and store nothing.
                 outStream.Position = 0;
 
-                _mediaService.UploadMediaFile(folder, imageMediaPath, outStream, false);
+                _mediaService.UploadMediaFile(folderPath, imageMediaPath, outStream, false);
 
-                return Json(new { FileName = imageMediaPath, Url = string.Format("{0}/{1}/{2}", _root, folder, imageMediaPath) });
+                return Json(new { FileName = imageMediaPath, Url = string.Format("{0}/{1}/{2}", _root, folderPath, imageMediaPath) });
             }
             catch (Exception ex)
             {
@@ -97,5 +97,41 @@
                 return false;
             return !folder.Split('/', '\\').Any(segment => segment.Trim() == "..");
         }
+
+        /// <summary>
+        /// Splits a folder on either slash and drops empty segments, so "promos//2014/" gives
+        /// "promos" and "2014", and an empty or null folder gives no segments.
+        /// </summary>
+        private static string[] SplitFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return new string[0];
+            return folder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Walks the folder one level at a time, looking each segment up among the children of
+        /// the path built so far and creating it when it is missing. Once a level has been
+        /// created its children cannot exist yet, so the remaining levels are created without
+        /// another lookup.
+        /// </summary>
+        private void EnsureFolderPath(IList<string> segments)
+        {
+            string parentPath = null;
+            var creating = false;
+            foreach (var segment in segments)
+            {
+                if (!creating)
+                {
+                    var children = _mediaService.GetMediaFolders(parentPath);
+                    creating = !children.Any(f => f.Name == segment);
+                }
+                if (creating)
+                {
+                    _mediaService.CreateFolder(parentPath, segment);
+                }
+                parentPath = parentPath == null ? segment : parentPath + "/" + segment;
+            }
+        }
     }
 }
